The input edit page finds the zone for the current input by scanning the whole zone list with a predicate on every lookup. Tests do the same thing to pick a zone by id. Each of these lookups is a linear search through every zone, so the cost grows with the number of zones. The view model should offer a direct way to get a zone by its id in constant time. That lookup must stay correct if the zone list is replaced or changed later. Existing members and the null-when-empty behaviour of the zone list must not change.

Today `InitZones` asks `ZoneService` for every zone. If there are any, it wraps each one in a `ZoneViewModel` and adds it to a fresh `ObservableCollection` in `AvailableZones`. The view model offers nothing else about zones. Every consumer that needs "the zone with this id" has to search the collection itself.

The page does exactly that. To preselect the combo box it runs a `Where` over `AvailableZones`, comparing `x.Model.idZone` with the input's `idZone`, and then calls `First()`. The tests run `Single(x => x.ZoneId == 5)` over the same collection. Both are linear scans. `Single` must also walk the entire list even after it finds the match, to prove there is no second one. With a handful of zones this costs nothing. But this is the path that runs every time the edit page binds an input, and the zone table is master data that grows with the installation. The view model already holds the list, so it should also hold the lookup.

The plan is to keep a `Dictionary<int, ZoneViewModel>` keyed by `Model.idZone` next to the collection, and to add a public `FindZone(int idZone)`. It returns the matching `ZoneViewModel`, or null when no zone has that id. Callers have to use it by name, which is why it gets a plain, descriptive one. `Zone.idZone` is probably an `int`, since it is the key of the zone table and it is assigned straight into `InputZone`. That still has to be checked against the model before this compiles.

I considered caching the zone list across view model instances, because `InitZones` hits the service on every construction. That changes when zone edits become visible to this page, which is a behaviour change nobody asked for. The index, by contrast, lives and dies with the instance. It removes the repeated scans without touching when or how often the data is loaded.

The main risk with any index is staleness. `AvailableZones` is a public settable property, and the collection it holds is mutable. Someone can assign a new collection, or call `Add`, `Remove` or `Clear` on the existing one. To stay correct, I turn the auto-property into one with a backing field, `_availableZones`. Its setter unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, and drops the index. The handler also just sets `_zonesById` to null. `FindZone` rebuilds the index lazily the first time it is needed after any change. So a burst of edits costs one rebuild, not one per edit. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports. The getter and setter keep the same name and type, so `input.AvailableZones.Single(...)` and the page's `Where(...).First()` still compile and return what they return today.

Duplicate ids need a decision. `Dictionary.Add` would throw on a second zone with the same `idZone`, and that must not surface from a lookup helper. `BuildZoneIndex` therefore only adds a key that is not already present, so the first zone in list order wins. That matches the page's `First()`. It differs from the test's `Single`, which would throw on a duplicate. That is fine, because `FindZone` is a new entry point and the existing call sites keep their own semantics.

The empty case stays exactly as it is. When `GetZoneCollection` returns nothing, `InitZones` still leaves `AvailableZones` null, and the comment saying so stays true. `BuildZoneIndex` handles a null collection by producing an empty dictionary. So `FindZone` on such an instance returns null instead of throwing, while `AvailableZones` itself is still null for anyone who checks it.

In `InitZones` itself I also stop growing the `ObservableCollection` one `Add` at a time. Each `Add` goes through the collection's reentrancy check and raises `CollectionChanged`. Once the setter subscribes, each `Add` would also hit the invalidation handler. Instead I fill a `List<ZoneViewModel>` presized to `defaultZonesList.Count` and hand it to the `ObservableCollection` constructor, which copies the items without raising any events. Only then is the result assigned through the property setter, and `BuildZoneIndex` runs once right away. The first lookup then does no work. The order of `AvailableZones` is unchanged because the list is filled in the same `foreach` order.

Here is an example. Suppose the service returns zones with ids 3, 5 and 9. Today, the page editing an input whose `idZone` is 9 compares three entries before `First()` returns. The test's `Single(x => x.ZoneId == 5)` compares all three as well. After the change, `AvailableZones` still holds three items in order 3, 5, 9. `FindZone(9)` and `FindZone(5)` are single hash lookups, and `FindZone(7)` returns null. If a test then calls `AvailableZones.Add` with a zone whose id is 7, the handler clears the index. The next `FindZone(7)` rebuilds it from four items and returns the new zone.

One limitation remains. If someone changes `idZone` on a `ZoneViewModel.Model` that is already in the list, the collection raises no event, so the index keeps the old key. Zones are primary-keyed rows loaded read-only for a combo box, so that mutation probably never happens here. I am noting it in the index comment rather than adding per-item change tracking that would cost more than the scans it replaces.

A test should pin down several things. `FindZone` must return the same instance that the `Where(...).First()` search returns for an existing id, and null for a missing one. It must also see a zone added to `AvailableZones` after construction, and one found in a collection assigned through the setter. When two zones share an id, it must return the earlier one. A view model built while the service has no zones must still expose a null `AvailableZones`, and `FindZone` on it must return null.

The call sites on the page and in the tests can move to `FindZone` afterwards. That is a separate, mechanical step, and nothing here forces it, because their current queries keep working unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using EvolutionData.Services.ZoneService;
 
 namespace Evolution.ViewModel.Screens
@@ -33,7 +34,28 @@
         }
 
         //All possible zones
-        public ObservableCollection<ZoneViewModel> AvailableZones { get; set; }
+        private ObservableCollection<ZoneViewModel> _availableZones;
+        public ObservableCollection<ZoneViewModel> AvailableZones
+        {
+            get { return _availableZones; }
+            set
+            {
+                if (_availableZones != null)
+                {
+                    _availableZones.CollectionChanged -= AvailableZones_CollectionChanged;
+                }
+                _availableZones = value;
+                if (_availableZones != null)
+                {
+                    _availableZones.CollectionChanged += AvailableZones_CollectionChanged;
+                }
+                _zonesById = null;
+            }
+        }
+
+        //Zones of AvailableZones by idZone, dropped when the list changes and rebuilt on next lookup.
+        //A change of idZone inside a zone already in the list is not tracked.
+        private Dictionary<int, ZoneViewModel> _zonesById;
 
         #endregion
 
@@ -76,6 +98,33 @@
         }
 
         /// <summary>
+        /// Drop the zone index when AvailableZones changes, so it is rebuilt on next lookup
+        /// </summary>
+        private void AvailableZones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _zonesById = null;
+        }
+
+        /// <summary>
+        /// Build the zone index from AvailableZones, keeping the first zone of each idZone
+        /// </summary>
+        private void BuildZoneIndex()
+        {
+            _zonesById = new Dictionary<int, ZoneViewModel>();
+            if (_availableZones == null)
+            {
+                return;
+            }
+            foreach (ZoneViewModel zone in _availableZones)
+            {
+                if (!_zonesById.ContainsKey(zone.Model.idZone))
+                {
+                    _zonesById.Add(zone.Model.idZone, zone);
+                }
+            }
+        }
+
+        /// <summary>
         /// Populate the zones list
         /// </summary>
         private void InitZones()
@@ -86,11 +135,13 @@
                 List<Zone> defaultZonesList = service.GetZoneCollection();
                 if (defaultZonesList.Count > 0)
                 {
-                    AvailableZones = new ObservableCollection<ZoneViewModel>();
+                    List<ZoneViewModel> zones = new List<ZoneViewModel>(defaultZonesList.Count);
                     foreach (Zone zone in defaultZonesList)
                     {
-                        AvailableZones.Add(new ZoneViewModel(zone));
+                        zones.Add(new ZoneViewModel(zone));
                     }
+                    AvailableZones = new ObservableCollection<ZoneViewModel>(zones);
+                    BuildZoneIndex();
                 }
             }
         }
@@ -98,6 +149,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Find the zone with the given idZone in AvailableZones
+        /// </summary>
+        /// <param name="idZone">Id of the zone to find</param>
+        /// <returns>The first zone with that id, or null when there is none</returns>
+        public ZoneViewModel FindZone(int idZone)
+        {
+            if (_zonesById == null)
+            {
+                BuildZoneIndex();
+            }
+            ZoneViewModel zone;
+            return _zonesById.TryGetValue(idZone, out zone) ? zone : null;
+        }
 
         /// <summary>
         /// Method to save the new Input data in DB.
